The legacy save loader reads correctly, but it is hard to read and maintain. The player-info loader is indented with a mix of spaces and tabs, so its field reads do not line up with the rest of the method. The game-play loader writes some assignments as "field= it". It spells out fully qualified framework names even though the namespaces could simply be imported. It also still carries two untranslated Korean comments in the level-merge logic that every other comment in the file explains in English. The file should follow one consistent style, with English comments throughout. What it reads must stay exactly the same.

This class reads the old line-per-value text saves. Its two V1 loaders are the part people look at whenever a legacy save misbehaves. The logic is straightforward: read a line, TryParse it, assign it. The presentation is what gets in the way. In Load_PlayerInfo_V1 the info.id line is indented with tabs, like the rest of the file. From info.name down to the remindOnUnblockLevelDelayTime read, the lines use sixteen spaces instead. Any editor with a tab width other than four shows that block shifted against its neighbours. A later edit that mixes the two styles again is easy to make and hard to spot.

The game-play loader has the opposite small problem. The header reads run from clearedSubLevel through totalPlayTime, and each is written as "info.x= it;" with no space before the equals sign. The clearedLevel line just above, and every lpd field in the loop, use "= it;". The final fv read after the loop has the same "info.fv= it;" form. It is a cosmetic difference, but a search for "info.fv = " misses that line, and it makes a reader wonder whether these lines mean something different.

The file already imports System. Even so, the merge code calls System.Math.Max, and the table reset builds a System.Collections.Generic.Dictionary with its full name. I want to import System.Collections.Generic at the top, next to the existing System and System.IO imports, and use the short names. That takes the noise out of two of the longest lines in the method. Dictionary and Math then resolve through the imports exactly as they do today. The namespace probably defines no type of its own with either name, which a build would confirm.

The level loop counts with i++, while the two loops in the player-info loader use ++i. For an int loop counter the two forms behave identically, so I can use ++i everywhere. The merge check is written "if ( info..." with a space inside the parenthesis, unlike every other if in the file. The Math.Max call has spaces inside its argument list that no other call in the file uses. I can tighten both to the file's usual form.

The two Korean comments sit on the exact spot where the merge rule happens, which is the subtlest part of the loader. The first one marks the branch taken when a level code is already in levelPlayedData. The second one, on the continue, says the incoming record is dropped when the stored bestScore is higher or equal. Everywhere else the file explains itself in English. The block comment just above already describes the mode-agnostic code and the 500-versus-400 example. The comments should therefore say the same thing in the same language: "If data for this level is already registered," and, on the continue, that an existing record with an equal or higher bestScore means the new one is not added. The wording follows the condition exactly. lpd.bestScore <= lpdPrev.bestScore skips, so equal scores keep the earlier record.

I considered a broader reformat, such as collapsing the two-line unlockState read into the one-line style or reshuffling the blank lines. I keep to the spots that are actually inconsistent and easy to verify. The aim is that anyone comparing the old and new methods can confirm at a glance that the sequence of ReadLine calls is untouched. I also leave the method names, the ref signatures and the empty Read_PlayerInfo and Read_GamePlayInfo bodies alone, because the loader calls all five methods by name.

The main risk in a style pass like this is changing the order or number of reads by accident. Every read I touch in the loaders is a single ReadLine plus TryParse plus assignment, and they must come out in the same order with the same targets. Take a game-play file whose first lines are a version line, then 3, 7, 1200, 5400 and so on. Today clearedLevel becomes 3, clearedSubLevel 7, bestScore 1200 and totalScore 5400. After the change the values are exactly the same, because only the whitespace around the equals sign differs. For the player file, the version line followed by "abc", "Kim", "hi", "5", "3" gives id "abc", name "Kim", myWords "hi", maxHeartCount 5 and heartCount 3, both before and after re-indenting.

The merge behaviour has to stay identical too. Suppose two records share a level code, the first with bestScore 500 and gameModeType 1, the second with bestScore 400 and gameModeType 2. The stored record's clearedGameModeType is raised to 2 and the second record is skipped. With Math.Max instead of System.Math.Max, the call and its result are the same, so that outcome does not change.

Nothing a caller sees changes: the same fields are filled with the same values, and the same exceptions occur, for example Dictionary.Add on a repeated skill id. The header comment and the inline comments stay accurate, because none of them refers to indentation or qualified names. A useful regression test loads one representative V1 player file and one V1 game-play file with a duplicated level code, and compares every field, including the merged clearedGameModeType, against values captured before this cleanup.

@@ -7,6 +7,7 @@
  * Read_GamePlayInfo receive a binary reader already past the version number.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace UserData
@@ -42,18 +43,18 @@
 				// ReadLine returns null at end of stream, so a truncated file leaves later strings
 				// null and later numbers 0.
 				info.id = sr.ReadLine();
-                info.name = sr.ReadLine();
-                info.myWords = sr.ReadLine();
+				info.name = sr.ReadLine();
+				info.myWords = sr.ReadLine();
 
-                int.TryParse(sr.ReadLine(), out it); info.maxHeartCount = it;
-                int.TryParse(sr.ReadLine(), out it); info.heartCount = it;
-                long.TryParse(sr.ReadLine(), out lt); info.heartCreatedTime = lt;
-                int.TryParse(sr.ReadLine(), out it); info.gold = it;
-                int.TryParse(sr.ReadLine(), out it); info.diamond = it;
-                // bool.TryParse accepts only "true" or "false" in any case, and anything else
-                // gives false. Reset, by contrast, turns both reminders on.
-                bool.TryParse(sr.ReadLine(), out bt); info.remindOnFullOfHeart = bt;
-                bool.TryParse(sr.ReadLine(), out bt); info.remindOnUnblockLevelDelayTime = bt;
+				int.TryParse(sr.ReadLine(), out it); info.maxHeartCount = it;
+				int.TryParse(sr.ReadLine(), out it); info.heartCount = it;
+				long.TryParse(sr.ReadLine(), out lt); info.heartCreatedTime = lt;
+				int.TryParse(sr.ReadLine(), out it); info.gold = it;
+				int.TryParse(sr.ReadLine(), out it); info.diamond = it;
+				// bool.TryParse accepts only "true" or "false" in any case, and anything else
+				// gives false. Reset, by contrast, turns both reminders on.
+				bool.TryParse(sr.ReadLine(), out bt); info.remindOnFullOfHeart = bt;
+				bool.TryParse(sr.ReadLine(), out bt); info.remindOnUnblockLevelDelayTime = bt;
 					
 				int countS = 0;
 				int sId = 0;
@@ -100,22 +101,22 @@
 				sr.ReadLine(); // version
 				
 				int.TryParse(sr.ReadLine(), out it); info.clearedLevel = it;
-				int.TryParse(sr.ReadLine(), out it); info.clearedSubLevel= it;
-				int.TryParse(sr.ReadLine(), out it); info.bestScore= it;
-				int.TryParse(sr.ReadLine(), out it); info.totalScore= it;
-				int.TryParse(sr.ReadLine(), out it); info.totalMonsterKilled= it;
-				int.TryParse(sr.ReadLine(), out it); info.totalPlayerKilled= it;
-				int.TryParse(sr.ReadLine(), out it); info.totalPuzzleMatched= it;
-				int.TryParse(sr.ReadLine(), out it); info.bestCombo= it;
-				int.TryParse(sr.ReadLine(), out it); info.totalPlayTime= it;
+				int.TryParse(sr.ReadLine(), out it); info.clearedSubLevel = it;
+				int.TryParse(sr.ReadLine(), out it); info.bestScore = it;
+				int.TryParse(sr.ReadLine(), out it); info.totalScore = it;
+				int.TryParse(sr.ReadLine(), out it); info.totalMonsterKilled = it;
+				int.TryParse(sr.ReadLine(), out it); info.totalPlayerKilled = it;
+				int.TryParse(sr.ReadLine(), out it); info.totalPuzzleMatched = it;
+				int.TryParse(sr.ReadLine(), out it); info.bestCombo = it;
+				int.TryParse(sr.ReadLine(), out it); info.totalPlayTime = it;
 				
 				int countLevel = 0;
 				int.TryParse(sr.ReadLine(), out countLevel);
 				
 				// A new dictionary replaces the one from the constructor, so only records from
 				// this file remain.
-				info.levelPlayedData = new System.Collections.Generic.Dictionary<int, LevelPlayedData>();
-				for(int i=0; i<countLevel; i++)
+				info.levelPlayedData = new Dictionary<int, LevelPlayedData>();
+				for(int i=0; i<countLevel; ++i)
 				{
 					// Each level record begins with one extra line that is read and not kept.
 					int.TryParse(sr.ReadLine(), out it);
@@ -145,14 +146,14 @@
 					int lpdLevelCode = lpd.code();
 					lpd.clearedGameModeType = lpd.gameModeType;
 					
-					// 이미 등록되어 있는 level data 라면,,,
-					if ( info.levelPlayedData.ContainsKey(lpdLevelCode))
+					// If data for this level is already registered,
+					if(info.levelPlayedData.ContainsKey(lpdLevelCode))
 					{
 						LevelPlayedData lpdPrev = info.levelPlayedData[lpdLevelCode];
-						lpd.clearedGameModeType = lpdPrev.clearedGameModeType = System.Math.Max( lpd.gameModeType, lpdPrev.clearedGameModeType );
+						lpd.clearedGameModeType = lpdPrev.clearedGameModeType = Math.Max(lpd.gameModeType, lpdPrev.clearedGameModeType);
 						
 						if(lpd.bestScore <= lpdPrev.bestScore)
-							continue; // 이미 기존 값에 bestScore가 더 높거나 같은 데이터가 있다면 추가하지 않는다.
+							continue; // An existing record with an equal or higher bestScore wins, so this one is not added.
 						
 						info.levelPlayedData.Remove(lpdLevelCode);
 					}
@@ -161,7 +162,7 @@
 				}
 				
 				// fv is the line after the last level record.
-				int.TryParse(sr.ReadLine(), out it); info.fv= it;
+				int.TryParse(sr.ReadLine(), out it); info.fv = it;
 			}
 		}
 
